The header has a TextAlign property, but it can only be read, and the header ignores it. The title is always centred, both when it is drawn and when its text rectangle is measured. Callers should be able to align the month/year title to the left, centre or right, and to the top, middle or bottom. The drawn text and the measured text area must follow the same alignment.

Today `TextAlign` only returns `m_textAlign`, which starts as MiddleCenter and has no setter. `UpdateLayout` does not consult it at all. In drawing mode it fixes both `strFormat.Alignment` and `strFormat.LineAlignment` to `StringAlignment.Center`. In measuring mode it places `m_textRect` at half the free width and half the free height of `bounds`. The property promises an alignment option that the rendering never honours, and nobody can change it anyway.

I want to give `TextAlign` a setter and derive both axes from it. `ContentAlignment` uses one distinct bit per value, so masking it against the three Left values, or the three Top values, and so on, tells me which edge it names. I map that onto `StringAlignment` Near, Center or Far. That one result drives both paths: the `StringFormat` used for drawing, and a small offset helper for the measured rectangle. The helper gives 0 for Near, the full free space for Far and half of it for Center. I could instead write a switch over all nine `ContentAlignment` values in each path, but that would duplicate the mapping, and the draw and measure results could drift apart. That matters because `m_textRect` is probably what the calendar uses to hit-test and repaint the title area.

The default stays MiddleCenter, so Center on both axes reproduces today's arithmetic exactly. Take text space 124 and text width 53+10=63. Today X is bounds.X+(124-63)/2 = bounds.X+30. With MiddleCenter it is still +30. With MiddleLeft it becomes bounds.X+0, and with MiddleRight it becomes bounds.X+61. The rectangle keeps its extra 10 px of width, so left-aligned text starts at the edge of the text space and the padding falls on its right. The setter does not repaint by itself, so the calendar probably has to invalidate after setting the property, as it likely does for other header changes. The comment above `m_textRect` describes only centring now, so it needs to mention the other alignments.

A test should set each of the Left, Center and Right variants with a known font. It should check that `m_textRect.X` comes out at the start, the middle and the end of the text space. It should also check that the Top and Bottom variants move Y the same way.

@@ -61,7 +61,7 @@
 
         private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
         /// <summary>
-        /// Gets the alignment of the text content on the header.
+        /// Gets or sets the alignment of the text content on the header.
         /// </summary>
         internal ContentAlignment TextAlign
         {
@@ -69,6 +69,35 @@
             {
                 return m_textAlign;
             }
+            set
+            {
+                m_textAlign = value;
+            }
+        }
+
+        private StringAlignment HorizontalTextAlignment()
+        {
+            if((m_textAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                return StringAlignment.Near;
+            if((m_textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private StringAlignment VerticalTextAlignment()
+        {
+            if((m_textAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                return StringAlignment.Near;
+            if((m_textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private static int AlignOffset(StringAlignment align, int freeSpace)
+        {
+            if(align == StringAlignment.Near)
+                return 0;
+            return align == StringAlignment.Far ? freeSpace : freeSpace / 2;
         }
 
         private bool m_yearSelector = true;
@@ -154,8 +183,8 @@
             if (isDrawing)
             {
                 StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Center;
-                strFormat.LineAlignment = StringAlignment.Center;
+                strFormat.Alignment = HorizontalTextAlignment();
+                strFormat.LineAlignment = VerticalTextAlignment();
                 using (SolidBrush brush = new SolidBrush(m_calendar.HeaderFont.Color))
                     g.DrawString(m_text, m_font, brush, bounds, strFormat);
                 strFormat.Dispose();
@@ -173,10 +202,10 @@
                 int totalTextWidth = textWidth + textWidthPadding;
                 int totalTextHeight = textHeight + textHeightPadding;
 
-                // Centered across the text space with 10 px of extra width. For a space of 124 and
-                // text width 53+10=63, X is bounds.X+30.
-                m_textRect = new Rectangle(bounds.X + (bounds.Width - totalTextWidth) / 2,
-                        bounds.Y + (bounds.Height - totalTextHeight) / 2,
+                // Placed in the text space per TextAlign with 10 px of extra width. For a space of
+                // 124 and text width 53+10=63, X is bounds.X+30 centered, +0 left and +61 right.
+                m_textRect = new Rectangle(bounds.X + AlignOffset(HorizontalTextAlignment(), bounds.Width - totalTextWidth),
+                        bounds.Y + AlignOffset(VerticalTextAlignment(), bounds.Height - totalTextHeight),
                         totalTextWidth, totalTextHeight);
             }
             g.Dispose();
